Every calendar added to a new Outlook timeline is saved in the same gray, so several calendars cannot be told apart on the timeline. When an existing timeline is edited, saved calendars are found again only by display name. A renamed folder therefore drops out of the selection and loses its color. Two folders that share a name are both checked. Each calendar should get its own distinguishable color by default. An edited timeline should find its saved calendars by folder identity, and every calendar should keep its color across edits and renames.

The page builds one item per folder that the importer returns, and only the check state is kept with each item. The color a calendar is saved with is worked out at the last moment, inside GetOutlookCalendar, through GetCalendarColor. That method returns ColorHelper.FromRgb(128, 128, 128) whenever State.Timeline is null. For a brand-new timeline every chosen calendar therefore ends up gray. When editing, it looks for the first saved calendar whose Name equals the folder name and reuses its Color, again falling back to gray.

The selection in edit mode works the same way. IsOutlookCalendarModelItemSelected checks a folder if any saved calendar has the same Name, and its own comment says so plainly: by Name, not by Id. The saved entries do carry an OutlookCalendarId, because GetOutlookCalendar copies the folder's Id into it, but nothing ever reads it back. The identity is stored and then ignored.

Take a new timeline over the folders "Calendar" and "Birthdays" with both checked. Today both become OutlookCalendar entries with color 128,128,128, and their events look identical. In the second example, a saved calendar has Id A, Name "Work" and a red color, and the user has since renamed that folder to "Projects". On editing, the "Projects" item is not checked, because no saved Name matches. If the user checks it again, GetCalendarColor finds no "Work" folder and hands back gray, so the red is lost. In the third example, two folders in different stores are both called "Calendar" and only one was saved. Both come up checked, and both are saved with the first same-named color.

The cleanest fix is to let each item carry its color from the moment it is created, just as it already carries IsChecked. OutlookCalendarModelItem gets a Color property in the same style as its other setters, raising PropertyChanged only on a real change, so a view can show a swatch later. GetOutlookCalendar then copies item.Color instead of computing anything. That removes the name lookup from the save path entirely, and GetCalendarColor goes away. I prefer this to patching GetCalendarColor to look up by Id. That patch would still leave new timelines gray and would compute colors in two places, once for checking and once for saving.

Colors are decided in OnViewLoaded. When State.Timeline is set, I pair folders with saved calendars in two passes. The first pass pairs by Id, comparing with the static Equals so I do not have to assume what type the Id has. The second pass, for folders still unpaired, pairs by Name, but only with saved calendars whose Id belongs to no current folder. This keeps a folder whose Id changed selectable without letting a name collision steal an entry that already has its real folder. Each saved calendar may be claimed by at most one folder. The claim test compares by reference, since I do not know whether OutlookCalendar overrides equality. Every paired item is checked and takes the saved Color.

Every folder left unpaired, which is all of them for a new timeline, gets a color from a fixed palette of eight ColorHelper.FromRgb values kept in a static field. I first drop the palette colors that a paired calendar already uses, so a newly added calendar does not collide with an existing one. The remaining colors are handed out in folder order and cycle when there are more folders than free colors. If the saved calendars already use every palette color, the whole palette is cycled instead.

Under the new lines, the first example saves "Calendar" as 66,133,244 and "Birthdays" as 219,68,55. In the second example, the Id pass pairs "Projects" with the saved Id A, so it comes up checked and saves as red with its new name. In the third example, only the folder whose Id was saved is checked. The other "Calendar" gets a palette color and stays unchecked.

Several existing behaviours stay as they are. The single-folder pre-check still runs before the saved matches are applied, so a lone folder is still checked in edit mode even without a match, exactly as today. Title, UpdateInterval and UseCategories are still read from State.Timeline inside the same if block. GetOutlookCalendar still copies Id and Name from the current folder, so an edited timeline still takes the folder's current name. MultipleCalendars is still raised at the end of OnViewLoaded.

On a reload, OnViewLoaded rebuilds the items, and the colors are recomputed from State.Timeline and the palette. For a new timeline that gives the same assignment every time, because the palette is walked in folder order from the start. Any color a view might later let the user change on an item would be reset by a reload, just as the check marks already are today. That is consistent, not a new gap.

Nothing about the stored format changes. OutlookCalendar.Color is still the same int that ColorHelper.FromRgb produces, and OutlookCalendarId and Name are filled exactly as before. Older timelines whose entries are all gray keep gray for those calendars, because a paired calendar always takes its saved color. Only calendars that were never saved receive palette colors.

Several comments become false and need mending. The file header gains a short description of the color rule. The item class summary now says "all setters". The OnViewLoaded comment now describes the Id-then-Name pairing instead of name matching. The SaveTimeline comment no longer mentions GetCalendarColor, and the GetOutlookCalendar summary mentions the item's color.

The one caller resolves the view model through the service locator and never touches the removed private helpers. The constructor and every public member keep their signatures, and the only addition to the public surface is the new Color property on the item.

There are edge cases to keep in mind. The saved OutlookCalendars list is dereferenced without a null check, as GetCalendarColor and IsOutlookCalendarModelItemSelected already did, so I add no guard. If a saved calendar appears twice with the same Id, the first copy is claimed by Id and the second stays unclaimed. The second copy can then pair only by Name, and only when no current folder has its Id, which here is never. Two folders with the same name and no Id match share a single saved entry, which goes to the first of them in folder order.

Tests should pin the following. A new timeline over several folders gets distinct palette colors in folder order. A renamed folder with a saved Id is checked and keeps its saved color. A saved entry whose Id vanished is matched once by Name and not twice. Same-named folders no longer both come up checked. A new folder next to saved calendars avoids the colors those already use. The saved timeline contains item.Color for each checked item.

@@ -6,6 +6,9 @@
  * entries and test-reads one day of events. If the read succeeds, it adds the timeline to
  * State.NewTimelines or State.ChangedTimelines. State.Timeline being null means a new timeline,
  * and every edit-mode branch depends on that.
+ * Each folder also carries the color it is saved with. A saved calendar keeps its own color; it is
+ * found by folder Id first and by name only for entries whose Id no longer belongs to any folder.
+ * Every other folder gets the next unused color from a fixed palette.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar.Wizard {
 	using System;
@@ -24,11 +27,12 @@
 	using Oblatix.CyveTor.Shared.Helpers;
 
 	/// <summary>
-	/// Pairs one calendar folder with its check state. Both setters raise PropertyChanged only when
-	/// the value actually changes.
+	/// Pairs one calendar folder with its check state and the color it is saved with. All setters
+	/// raise PropertyChanged only when the value actually changes.
 	/// </summary>
 	public class OutlookCalendarModelItem : INotifyPropertyChanged {
 		private bool isChecked;
+		private int color;
 		private OutlookCalendarFolder outlookCalendarFolder;
 
 		public bool IsChecked {
@@ -49,6 +53,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The color as produced by ColorHelper.FromRgb; it is copied into the saved calendar.
+		/// </summary>
+		public int Color {
+			get { return color; }
+			set {
+				if (color == value) return;
+				color = value;
+				this.OnPropertyChanged("Color");
+			}
+		}
+
 		protected void OnPropertyChanged(string propertyName) {
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -62,6 +78,19 @@
 	public class AddOutlookCalendarSourceTimelineViewModel : WizardModel<TimelineEditorWizardState> {
 		private readonly ITimelineFactory timelineFactory;
 		private readonly ITimelineEntityFactory timelineEntityFactory;
+		/// <summary>
+		/// Colors handed out in order to folders that have no saved color.
+		/// </summary>
+		private static readonly int[] DefaultCalendarColors = {
+			ColorHelper.FromRgb(66, 133, 244),
+			ColorHelper.FromRgb(219, 68, 55),
+			ColorHelper.FromRgb(15, 157, 88),
+			ColorHelper.FromRgb(244, 160, 0),
+			ColorHelper.FromRgb(171, 71, 188),
+			ColorHelper.FromRgb(0, 172, 193),
+			ColorHelper.FromRgb(255, 112, 67),
+			ColorHelper.FromRgb(121, 134, 203)
+		};
 		/// <summary>
 		/// Holds the interval in minutes as text, as typed by the user, and is parsed only when
 		/// saving.
@@ -163,11 +192,21 @@
 				this.OutlookCalendars.ElementAt(0).IsChecked = true;
 			}
 
-			// When editing, this casts State.Timeline to OutlookCalendarTimeline and checks each
-			// folder whose name matches a saved calendar. Title falls back to the default when the
-			// stored name is empty.
+			// When editing, each folder paired with a saved calendar (by Id, then by Name) is
+			// checked and takes that calendar's color. All other folders get palette colors.
+			var savedMatches = State.Timeline != null
+				? MatchSavedCalendars()
+				: new Dictionary<OutlookCalendarModelItem, OutlookCalendar>();
+
+			foreach (var match in savedMatches) {
+				match.Key.IsChecked = true;
+				match.Key.Color = match.Value.Color;
+			}
+
+			AssignDefaultColors(savedMatches);
+
+			// Title falls back to the default when the stored name is empty.
 			if (State.Timeline != null) {
-				this.OutlookCalendars.Where(o => IsOutlookCalendarModelItemSelected(o)).Each(o => o.IsChecked = true);
 
 				this.Title = string.IsNullOrEmpty(State.Timeline.DisplayName) ? Tr._("Calendar") : State.Timeline.DisplayName;
 				// TotalMinutes is a double, so a 90-minute interval shows as "90". A fractional
@@ -188,26 +227,27 @@
 		}
 
 		/// <summary>
-		/// Returns gray (128,128,128) for a new timeline, since there are no saved colors to reuse.
-		/// </summary>
-		private int GetCalendarColor(string calendarName) {
-			if (this.State.Timeline == null)
-				return ColorHelper.FromRgb(128, 128, 128);
-
-			// Colors are matched by display name, so an existing calendar keeps its color; a name
-			// not found falls back to gray. Of saved calendars sharing a name, the first gives the
-			// color.
-			var selectedCalendar = ((OutlookCalendarTimeline) this.State.Timeline).OutlookCalendars
-					.FirstOrDefault(c => c.Name == calendarName);
-
-			return selectedCalendar != null ? selectedCalendar.Color : ColorHelper.FromRgb(128, 128, 128);
+		/// Gives every folder without a saved match a palette color that no matched calendar uses
+		/// yet, in folder order. Those free colors are cycled when there are more folders; if the
+		/// saved calendars already use every palette color, the whole palette is cycled instead.
+		/// </summary>
+		private void AssignDefaultColors(Dictionary<OutlookCalendarModelItem, OutlookCalendar> savedMatches) {
+			var usedColors = new HashSet<int>(savedMatches.Values.Select(c => c.Color));
+			var freeColors = DefaultCalendarColors.Where(c => !usedColors.Contains(c)).ToList();
+			if (freeColors.Count == 0)
+				freeColors = DefaultCalendarColors.ToList();
+
+			var next = 0;
+			foreach (var item in this.OutlookCalendars.Where(o => !savedMatches.ContainsKey(o))) {
+				item.Color = freeColors[next % freeColors.Count];
+				next++;
+			}
 		}
 
 		private bool SaveTimeline() {
 			try {
-				// Each checked item becomes a new OutlookCalendar with a color from
-				// GetCalendarColor. If none is checked, the method returns false without setting
-				// Error.
+				// Each checked item becomes a new OutlookCalendar with the color the item carries.
+				// If none is checked, the method returns false without setting Error.
 				var calendars = this.OutlookCalendars.Where(o => o.IsChecked)
 						.Select(o => GetOutlookCalendar(o)).ToList();
 
@@ -273,11 +313,36 @@
 		}
 
 		/// <summary>
-		/// Saved calendars are matched to folders by Name, not by Id.
-		/// </summary>
-		private bool IsOutlookCalendarModelItemSelected(OutlookCalendarModelItem item) {
-			return ((OutlookCalendarTimeline) this.State.Timeline).OutlookCalendars
-				.Any(c => { return c.Name == item.OutlookCalendarFolder.Name; });
+		/// Pairs folders with the calendars saved in State.Timeline. A folder is paired by Id first.
+		/// A saved calendar whose Id belongs to no current folder is then paired by Name, so a
+		/// folder that got a new Id stays selected. Each saved calendar pairs with at most one
+		/// folder.
+		/// </summary>
+		private Dictionary<OutlookCalendarModelItem, OutlookCalendar> MatchSavedCalendars() {
+			var savedCalendars = ((OutlookCalendarTimeline) this.State.Timeline).OutlookCalendars;
+			var matches = new Dictionary<OutlookCalendarModelItem, OutlookCalendar>();
+
+			foreach (var item in this.OutlookCalendars) {
+				var byId = savedCalendars.FirstOrDefault(c =>
+					!IsClaimed(matches, c) && Equals(c.OutlookCalendarId, item.OutlookCalendarFolder.Id));
+				if (byId != null)
+					matches[item] = byId;
+			}
+
+			foreach (var item in this.OutlookCalendars.Where(o => !matches.ContainsKey(o))) {
+				var byName = savedCalendars.FirstOrDefault(c =>
+					!IsClaimed(matches, c)
+					&& !this.OutlookCalendars.Any(o => Equals(o.OutlookCalendarFolder.Id, c.OutlookCalendarId))
+					&& c.Name == item.OutlookCalendarFolder.Name);
+				if (byName != null)
+					matches[item] = byName;
+			}
+
+			return matches;
+		}
+
+		private static bool IsClaimed(Dictionary<OutlookCalendarModelItem, OutlookCalendar> matches, OutlookCalendar calendar) {
+			return matches.Values.Any(m => ReferenceEquals(m, calendar));
 		}
 
 		private bool ValidateOnUiThread() {
@@ -305,14 +370,14 @@
 		}
 
 		/// <summary>
-		/// Copies the folder's Id and Name, so an edited timeline is rebuilt from the current
-		/// folders rather than the saved entries.
+		/// Copies the folder's Id and Name and the item's color, so an edited timeline is rebuilt
+		/// from the current folders rather than the saved entries.
 		/// </summary>
 		private OutlookCalendar GetOutlookCalendar(OutlookCalendarModelItem item) {
 			var outlookCalendar = new OutlookCalendar();
 			outlookCalendar.OutlookCalendarId = item.OutlookCalendarFolder.Id;
 			outlookCalendar.Name = item.OutlookCalendarFolder.Name;
-			outlookCalendar.Color = GetCalendarColor(item.OutlookCalendarFolder.Name);
+			outlookCalendar.Color = item.Color;
 			return outlookCalendar;
 		}
 	}
